When a dialogue key sends a collect message whose item name this object does not recognise, for example a misspelt name or an item added to a dialogue before the code handles it, the object still disappears from the scene. No preference is written and nothing goes into the player's inventory. To the player the item looks collected but is lost, and it can no longer be clicked to try again. An object should only vanish once its item has actually been recorded. An unknown item name should leave the object visible and untouched.

ProcessKeys splits the broadcast text on spaces and, for the collect kind, branches first on the second token (ecologist, climatologist or village) and then on the third token, the item name. In each of the three outer branches the first statement is transform.gameObject.renderer.enabled = false, and only after that does the inner switch on tokens[2] look for a known item. The ecologist branch even carries a comment admitting it: the object is hidden before the item is matched, so an unlisted item name still hides it but records nothing.

That order is the bug. Take "collect ecologist bookCharlieNotez". The outer case matches and the renderer is switched off. The inner switch finds no case, so no PlayerPrefs entry is written and nothing is pushed onto tracker.inventory_items. The player sees the book vanish but has nothing to show for it. Since the object is only hidden and not destroyed, it probably still sits in the scene, but it can no longer be seen or clicked.

The fix is to hide the object only in the places where an item is really recorded, which is each inner case. Every inner case already repeats the same three steps: set an int preference keyed by the current user name plus a suffix, build a UnityScript.Lang.Array of Time.time and a label, and push it onto the tracker. Adding the hide line to five separate cases would make that repetition worse, and a later item case could easily forget it and bring the bug back in another form. So I want one private helper that takes the tracker, the preference suffix and the label, does the three existing steps in the same order, and hides the object as its last step. Each inner case then becomes a single call, and an item can never be recorded without being hidden, or hidden without being recorded.

I considered keeping the hide at the top of each outer branch and checking tokens[2] against a set of known names first. That would spread each item name over two places that must agree, which is the same trap in a different shape. A default case that re-enables the renderer would also work, but it undoes something that should never have happened and still flickers the state. The helper keeps each item name in one place.

The recorded data must stay exactly as it is, because saved preferences and the inventory format depend on it. The ecologist notes case builds its key with "+" and no spaces around it. Concatenating the user name with "-ecologist_notes" in the helper gives the same string. The preference value is still (int)Time.time, and the array still holds the float Time.time followed by the label text, with the same labels: "ecologist notes", "tree ring data", "climatologist notes", "rainfall data" and "village field notes". The comment above the bookCharlieNotes case about whole seconds and the user-prefixed key stays true, because the helper does exactly that. The comment about hiding before matching becomes false, so I rewrite it to say the object is hidden only once an item is matched and recorded.

One edge case moves slightly. If the player object has no trackUser, the Push call throws. Today the renderer is already off at that point. With the helper the preference is written and the push throws before the hide, so the object stays visible. I think that is the better outcome for a failed collection. The Player lookup, the outer kinds and unknown second tokens behave as they do now. An unknown second token already hid nothing and still hides nothing.

With values: for "collect village fieldNotes" at Time.time 12.7, the current code hides the object, sets "<user>-village_field_notes" to 12 and pushes [12.7, "village field notes"]. The new code produces the same preference and the same inventory entry and also ends with the object hidden. For "collect climatologist rain" the current code hides the object and records nothing. The new code records nothing and leaves the renderer enabled.

A test should pin down both sides. Sending ProcessKeys a known item should leave the renderer disabled and add one inventory entry with the expected label and preference key. Sending a known kind with an unknown item name should leave the renderer enabled and the inventory unchanged. The existing test fixture builds an item with a SkinnedMeshRenderer alongside collectActions, which serves for checking renderer.enabled in both cases.

@@ -67,6 +67,16 @@
 		}
 	}
 
+	// Records a collected item under the current user's preference and in the player's
+	// inventory, then hides this object. Only called once an item name has been recognised.
+	private void CollectItem(trackUser tracker, String prefSuffix, String label)
+	{
+		PlayerPrefs.SetInt(PlayerPrefs.GetString("current_user") + prefSuffix, (int)Time.time);
+		UnityScript.Lang.Array entry = new UnityScript.Lang.Array(new System.Object[] { Time.time, label });
+		tracker.inventory_items.Push(entry);
+		transform.gameObject.renderer.enabled = false;
+	}
+
 	public void ProcessKeys(String @params)
 	{
 		// The message is "kind name value". A key with kind collect, name ecologist and value
@@ -84,51 +94,38 @@
 				switch(tokens[1])
 				{
 				case "ecologist":
-                    // The object is hidden before the item is matched, so an unlisted item name
-                    // still hides it but records nothing.
-                    transform.gameObject.renderer.enabled = false;
+                    // The object is hidden only once an item below is matched and recorded, so an
+                    // unlisted item name leaves it visible.
 					switch (tokens[2])
 					{
 					case "bookCharlieNotes":
                         // Stores the whole seconds since start, under a key prefixed with the
                         // current user name.
-                        PlayerPrefs.SetInt(PlayerPrefs.GetString("current_user")+"-ecologist_notes", (int)Time.time);
-                        UnityScript.Lang.Array collect_notes = new UnityScript.Lang.Array(new System.Object[] { Time.time, "ecologist notes" });
-                        tracker.inventory_items.Push(collect_notes);
+                        CollectItem(tracker, "-ecologist_notes", "ecologist notes");
 						break;
 					case "clipboard_tree_ring_data":
-                        PlayerPrefs.SetInt(PlayerPrefs.GetString("current_user") + "-tree_ring_data", (int)Time.time);
-                        UnityScript.Lang.Array collect_ring_data = new UnityScript.Lang.Array(new System.Object[] { Time.time, "tree ring data" });
-                        tracker.inventory_items.Push(collect_ring_data);
+                        CollectItem(tracker, "-tree_ring_data", "tree ring data");
 						break;
 					}
 						break;
 				
 				case "climatologist":
-                    transform.gameObject.renderer.enabled = false;
 					switch (tokens[2])
 					{
 					case "bookZafirahNotes":
-                        PlayerPrefs.SetInt(PlayerPrefs.GetString("current_user") + "-climatologist_notes", (int)Time.time);
-                        UnityScript.Lang.Array collect_notes2 = new UnityScript.Lang.Array(new System.Object[] { Time.time, "climatologist notes" });
-                        tracker.inventory_items.Push(collect_notes2);
+                        CollectItem(tracker, "-climatologist_notes", "climatologist notes");
 						break;
 					case "rain_data":
-                        PlayerPrefs.SetInt(PlayerPrefs.GetString("current_user") + "-rain_data", (int)Time.time);
-                        UnityScript.Lang.Array collect_data = new UnityScript.Lang.Array(new System.Object[] { Time.time, "rainfall data" });
-                        tracker.inventory_items.Push(collect_data);
+                        CollectItem(tracker, "-rain_data", "rainfall data");
 						break;
 					}
 					break;
 				
 				case "village":
-                    transform.gameObject.renderer.enabled = false;
 					switch (tokens[2])
 					{
 					case "fieldNotes":
-                        PlayerPrefs.SetInt(PlayerPrefs.GetString("current_user") + "-village_field_notes", (int)Time.time);
-                        UnityScript.Lang.Array collect_notes3 = new UnityScript.Lang.Array(new System.Object[] { Time.time, "village field notes" });
-                        tracker.inventory_items.Push(collect_notes3);
+                        CollectItem(tracker, "-village_field_notes", "village field notes");
                         break;
 					}
 					break;
